The circle assistant is unreliable around the seam, where 0 and two pi are the same point. Trimming from two pi to 0, or with ends several turns apart, gives an empty or backwards arc. Shortening a circle by more than its circumference can still return an arc. Dividing by length or distance can list the seam twice, and polylines close with a leftover short segment.

The seam should count once and be reported as 0 by division, intersection and searches. Trims should always run forward, impossible shortenings should leave the circle whole, shortened arcs should keep the circle's own angles, and polyline segments should be equal.

The circle is parameterised from 0 to two pi, and the two ends of that range are one point. Several operations here produce or consume parameters, and each handles that coincidence locally, or not at all. The faults differ from method to method, but they share a cause: nothing states once what the seam is, how a range runs across it, or which of its two names is reported. I want that settled in a few small private helpers and have the affected operations go through them.

Trim is the clearest failure. When the end is at or before the start it adds two pi exactly once, then compares the difference with a full turn. That is right for (5, 1), which becomes (5, 7.283). For (9, 1) it gives (9, 7.283), still decreasing, and that interval goes straight into the Arc constructor. For a domain from two pi to 0 the adjusted end equals the start, the difference is 0, the full-turn test fails and the result is an arc with no sweep. Yet equal ends are meant to give the whole circle, and 0 and two pi are equal ends.

I therefore think in terms of a start and a forward sweep instead of two ends. A positive difference is the sweep as it stands. A zero or negative one is reduced modulo two pi into the range from 0 up to a full turn, and a result of 0 means the whole turn. For (9, 1) the difference is -8, which reduces to about 4.566, so the arc runs from 9 to about 13.566, and that end is the same point as 1. For two pi to 0 the reduction gives zero, so the sweep is a full turn and the circle comes back. The (5, 1) case still ends at 7.283.

I leave the start of a trim as the caller gave it. Wrapping it would turn a valid request such as (7, 8) into an arc with different angles, and nothing about the seam requires that. Only the way the end is found changes, so an ordinary increasing domain shorter than a turn gives the same arc as today, up to the last rounding digit of its end.

Extend has a subtler problem. It returns the circle when the net change is not negative, and otherwise turns each end into a parameter, wraps both, evaluates two points and builds an arc from a point, a tangent and a point. Wrapping throws away how much was removed. Take a circumference of 10 with both ends shortened by 6. The start moves to length 6, and the end, at -6, probably folds back to length 4, since ordinary end shortening depends on that folding. The arc from 6 forward to 4 is 8 long, although 12 units were to be taken from a curve of 10.

Working from the sweep avoids this. The sweep is two pi plus the angle of the net change, and AnglePerLength already converts a signed length to a signed angle. With both ends shortened by 6 the sweep is negative and nothing is left. I return the circle in that case, because that is what the method already does when its two end points coincide. Returning null or throwing would bring callers an outcome that these lines never give them today for a degenerate result.

For a sensible request the geometry is unchanged. With a circumference of 10, a start shortened by 3 and an end extended by 1, the net change is -2, the sweep is about 5.027 and the start is about 1.885, so the arc runs from 1.885 to 6.912 and is 8 long. One thing does become visible: the arc is now built on the circle's own plane with the circle's own angles, where the point and tangent construction gives it a frame of its own. Trim already builds its arcs on the circle, so the two operations now agree. The early return for a zero circumference stays ahead of all this, which matters because AnglePerLength refuses a zero radius.

Division by length and by distance both hand a step to ArrayTo and return whatever comes back. ArrayTo can probably end on two pi when the step fits a whole number of times; the closing check in the polyline conversion allows for just that. With a circumference of 20 and a length of 5, the list is then 0, π/2, π, 3π/2 and two pi, with the first and last the same point. With radius 1 and distance 1 the step comes out of an arcsine, so rounding may decide whether a sixth step lands inside the range.

I keep ArrayTo and inspect only its last value. If there is more than one value and the last lies within 1e-9 radians of two pi, or beyond it, it is dropped. All other values pass through untouched, which is safer than generating the samples anew with slightly different arithmetic. The tolerance is far above the rounding of a few multiplications and far below any step that could yield a practical list. A list holding only 0 is never emptied.

The polyline conversion takes the largest permitted step and walks until it runs out, so the closing segment takes the remainder. For radius 10, deviation 0.1 and angle 0.1 the step is 0.2, the last sample is at 6.2 and the closing segment spans only about 0.083. Instead I round the number of segments up and divide the turn evenly: the same 32 segments, each spanning about 0.196. No step exceeds the limit beyond the tiny seam tolerance, so the requested deviation and angle still hold. The last vertex is then always a copy of the first, which removes the dependence on IsClosed recognising a nearly coincident sample.

CircularApproximation itself must not change. The arc curve assistant calls it for its own maximum angle and calls AnglePerLength with lengths, so both keep their signatures and results; only the conversion's use of the step differs. The conversion of the segment count to an integer is checked, so an absurdly small step throws an overflow instead of silently producing a wrong count.

The remaining places report parameters. Intersection returns Rhino's values as they are, the closest search does likewise, and the furthest search and position extremes use Maths.Wrap with two pi as the upper bound. Whether that function returns two pi or 0 at its limit would still have to be checked, and rounding can in any case leave a value a hair under two pi. One private wrap, done with a remainder and then snapping the last 1e-9 to 0, gives the same answer everywhere. I keep the order of the two secant parameters, since sorting them is a separate matter that callers might notice.

I considered just adding a second turn in Trim and a guard in Extend. That would mend the examples and leave the next multiple of a turn broken, along with the duplicate seam in the division results. The shared helpers stay private, because they describe how this class treats its own closed domain and nothing outside needs them.

Tests should pin Trim for (5, 1), (9, 1), two pi to 0 and an ordinary increasing domain, checking both end points and sweep. For Extend they should cover a mixed change, a net loss equal to the circumference and one beyond it. Division should be tried with steps that fit exactly and steps that do not, asserting that the seam appears once. A polyline test should compare all segment lengths, including the closing one, and confirm that first and last vertices are equal. Finally, a closest point at the seam, and a furthest point that lands on it, should both report 0.

@@ -2,8 +2,10 @@
  * Adapts Rhino's Circle value to the generic curve assistant operations: conversion to NURBS, arc
  * and polyline curves, division, intersection, trimming, extension, evaluation and mapping between
  * length and parameter. Every operation treats the circle as parameterised from 0 to two pi. The
- * conversions force that domain onto the Rhino curves they build, and parameters computed here are
- * wrapped back into it. The polyline conversion gets its step angle from the public static
+ * conversions force that domain onto the Rhino curves they build. The seam, where 0 and two pi
+ * meet, is one point: division, intersection and the closest, furthest and extreme searches report
+ * it once and always as 0. Ranges that cross the seam are handled as a start parameter plus a
+ * forward sweep. The polyline conversion gets its largest step angle from the public static
  * approximation helpers. Operations that produce less than a full turn, such as trimming,
  * extending or setting another domain, return an Arc or ArcCurve instead of a Circle.
  */
@@ -27,6 +29,12 @@
     /// </summary>
     private const double MaximumAngle = Maths.TwoPi / 3.0;
 
+    /// <summary>
+    /// Angle, in radians, within which a parameter counts as lying on the seam. It absorbs the
+    /// rounding of a few multiplications and is far smaller than any practical step.
+    /// </summary>
+    private const double SeamTolerance = 1e-9;
+
     /// <inheritdoc/>
     public override NurbsCurve ConvertToNurbsCurve(Circle instance) {
       var nc = instance.ToNurbsCurve();
@@ -55,17 +63,22 @@
         throw new ArgumentException("Angle deviation must be strictly positive.");
 
       // Uses the finer of the deviation and angle limits. Example: radius 10, deviation 0.1 and
-      // angle 0.1 give steps of about 0.283 and 0.2, so 0.2 is used.
+      // angle 0.1 give steps of about 0.283 and 0.2, so 0.2 is the largest step allowed.
       double theta = CircularApproximation(instance.Radius, deviation, angle);
-      double[] t = FloatingPointExtensionMethods.ArrayTo(0.0, Maths.TwoPi, theta);
+
+      // Spreads the segments evenly over the turn, so no short remainder is left at the seam.
+      // Example: a largest step of 0.2 gives 32 segments of about 0.196 each.
+      int count = SegmentCount(theta);
+      double step = Maths.TwoPi / count;
+
       // The extra capacity leaves room for the closing point.
-      Polyline polyline = new Polyline(t.Length + 1);
-
-      for (int i = 0; i < t.Length; i++)
-        polyline.Add(instance.PointAt(t[i]));
-      // Adds the closing point only when the last sample does not already coincide with the first.
-      if (!polyline.IsClosed)
-        polyline.Add(polyline[0]);
+      Polyline polyline = new Polyline(count + 1);
+      for (int i = 0; i < count; i++)
+        polyline.Add(instance.PointAt(i * step));
+
+      // The samples stop one step before the seam, so the first point is repeated to close the
+      // polyline exactly.
+      polyline.Add(polyline[0]);
 
       return polyline;
     }
@@ -141,7 +154,9 @@
       // Converts the arc length into a parameter step. Example: circumference 20 and length 5 give
       // a step of π/2.
       double dt = Maths.TwoPi * length / circumference;
-      return FloatingPointExtensionMethods.ArrayTo(0.0, Maths.TwoPi, dt);
+      // When the length fits a whole number of times the last step lands on the seam, which is
+      // already listed as 0. The example above therefore gives four parameters.
+      return DropSeam(FloatingPointExtensionMethods.ArrayTo(0.0, Maths.TwoPi, dt));
     }
 
     /// <inheritdoc/>
@@ -155,7 +170,10 @@
       double dt = 2.0 * Math.Asin(0.5 * distance / instance.Radius);
       if (double.IsNaN(dt))
         return new double[1];
-      return FloatingPointExtensionMethods.ArrayTo(0.0, Maths.TwoPi, dt);
+
+      // Chords that close up exactly end on the seam, which is already listed as 0. The example
+      // above therefore gives the six corners of a hexagon.
+      return DropSeam(FloatingPointExtensionMethods.ArrayTo(0.0, Maths.TwoPi, dt));
     }
 
     /// <inheritdoc/>
@@ -164,10 +182,11 @@
       // Tangent contact yields one parameter and a secant two. Any other outcome yields none.
       switch (x) {
       case PlaneCircleIntersection.Tangent:
-        return new double[] { t };
+        return new double[] { WrapParameter(t) };
 
       case PlaneCircleIntersection.Secant:
-        return new double[] { t, u };
+        // Wrapping reports a hit on the seam as 0. The order of the two hits is left alone.
+        return new double[] { WrapParameter(t), WrapParameter(u) };
 
       default:
         return Array.Empty<double>();
@@ -200,16 +219,12 @@
 
     /// <inheritdoc/>
     public override object Trim(Circle instance, Interval domain) {
-      double t0 = domain.T0;
-      double t1 = domain.T1;
-      // An end at or before the start is moved one turn on so the arc crosses the seam. Example:
-      // (5, 1) becomes (5, 7.28). Equal ends become a full turn, so the circle is returned.
-      if (t1 <= t0) t1 += Maths.TwoPi;
-
-      if (t1 - t0 >= Maths.TwoPi)
-        return instance;
-
-      return new Arc(instance, new Interval(t0, t1));
+      // An end at or before the start is reached by running forward across the seam, however many
+      // turns lie between the two. Examples: (5, 1) becomes (5, 7.28) and (9, 1) becomes
+      // (9, 13.57). Ends on the same point, such as (2π, 0), make a full turn, so the circle is
+      // returned. The start is kept as given, so the arc has the angles that were asked for.
+      double sweep = ForwardSweep(domain.T0, domain.T1);
+      return ArcOrCircle(instance, domain.T0, sweep);
     }
 
     /// <inheritdoc/>
@@ -228,27 +243,25 @@
 
       // Only a net shortening yields an arc. Growing or keeping the length keeps the full circle,
       // since a circle cannot get longer.
-      if (start.Length + end.Length >= 0.0)
+      double change = start.Length + end.Length;
+      if (change >= 0.0)
         return instance;
 
+      // What remains of the full turn. Example: circumference 10 with a net change of -2 leaves
+      // four fifths of a turn, about 5.03.
+      double sweep = Maths.TwoPi + AnglePerLength(instance.Radius, change);
+
+      // Shortening by the whole circumference or more leaves nothing to make an arc from, so the
+      // circle is kept.
+      if (sweep <= SeamTolerance)
+        return instance;
+
       // The start length is negated so that a negative start extension, which shortens, becomes a
-      // forward distance from parameter 0.
-      ParameterAtLength(instance, -start.Length, out double t0);
-      ParameterAtLength(instance, end.Length, out double t1);
-
-      t0 = Maths.Wrap(t0, 0.0, Maths.TwoPi);
-      t1 = Maths.Wrap(t1, 0.0, Maths.TwoPi);
-
-      Point3d p0 = instance.PointAt(t0);
-      Point3d p1 = instance.PointAt(t1);
-      // Coinciding ends would give a degenerate arc, so the circle is kept.
-      if (p0.Equals(p1))
-        return instance;
-
-      Vector3d v = instance.TangentAt(t0);
-      // The arc starts at p0 along the circle's own tangent and ends at p1, so it lies on the
-      // original circle.
-      return new Arc(p0, v, p1);
+      // forward angle from parameter 0. A positive one reaches back across the seam and is wrapped.
+      double t0 = WrapParameter(AnglePerLength(instance.Radius, -start.Length));
+
+      // The arc is built on the circle itself, so its angles agree with the circle's parameters.
+      return ArcOrCircle(instance, t0, sweep);
     }
 
     /// <inheritdoc/>
@@ -312,9 +325,10 @@
 
     /// <inheritdoc/>
     public override double FindClosestParameter(Circle instance, Point3d point) {
-      // Falls back to the seam parameter when Rhino cannot find a closest parameter.
+      // Falls back to the seam parameter when Rhino cannot find a closest parameter. Wrapping
+      // reports a closest point on the seam as 0, never as two pi.
       if (instance.ClosestParameter(point, out double t))
-        return t;
+        return WrapParameter(t);
 
       return 0.0;
     }
@@ -324,9 +338,7 @@
       if (instance.ClosestParameter(point, out double t)) {
         // The furthest point is diametrically opposite. Example: t = 5 becomes 8.14, which wraps
         // to about 1.86.
-        t += Math.PI;
-        t = Maths.Wrap(t, 0.0, Maths.TwoPi);
-        return t;
+        return WrapParameter(t + Math.PI);
       }
 
       return 0.0;
@@ -353,8 +365,9 @@
 
       // Adding π can leave the maximum past two pi, so both values are wrapped. Example: minimum 4
       // gives maximum 7.14, wrapped to about 0.86.
-      minimum = Maths.Wrap(minimum, 0.0, Maths.TwoPi);
-      maximum = Maths.Wrap(maximum, 0.0, Maths.TwoPi);
+      // An extreme on the seam comes out as 0.
+      minimum = WrapParameter(minimum);
+      maximum = WrapParameter(maximum);
     }
 
     /// <inheritdoc/>
@@ -493,5 +506,70 @@
       // act like positive ones. Example: radius 2 and length 3 give 1.5 rad.
       return length / Math.Abs(radius);
     }
+
+    /// <summary>
+    /// Brings a parameter from any turn back to the range from 0 up to, but not including, two pi.
+    /// </summary>
+    private static double WrapParameter(double parameter) {
+      // The remainder keeps the sign of the parameter, so negative ones are moved up one turn.
+      // Example: -8 leaves -1.72, which becomes 4.57.
+      double t = parameter % Maths.TwoPi;
+      if (t < 0.0)
+        t += Maths.TwoPi;
+
+      // Rounding can leave a seam parameter a hair below two pi. It is the same point as 0.
+      if (Maths.TwoPi - t <= SeamTolerance)
+        return 0.0;
+
+      return t;
+    }
+
+    /// <summary>
+    /// Finds the angle travelled when running forward from one parameter to another. Two parameters
+    /// on the same point, with the end not past the start, are a full turn apart.
+    /// </summary>
+    private static double ForwardSweep(double start, double end) {
+      double sweep = end - start;
+      if (sweep <= 0.0) {
+        sweep = WrapParameter(sweep);
+        if (sweep <= 0.0)
+          sweep = Maths.TwoPi;
+      }
+      return sweep;
+    }
+
+    /// <summary>
+    /// Creates the arc that covers a forward sweep of a circle, or returns the circle itself when
+    /// the sweep covers the full turn.
+    /// </summary>
+    private static object ArcOrCircle(Circle circle, double start, double sweep) {
+      if (sweep >= Maths.TwoPi - SeamTolerance)
+        return circle;
+
+      // The end may lie past two pi, which keeps the interval increasing across the seam.
+      return new Arc(circle, new Interval(start, start + sweep));
+    }
+
+    /// <summary>
+    /// Counts the equal segments needed to cover a full turn without exceeding the given step.
+    /// </summary>
+    private static int SegmentCount(double step) {
+      // The tolerance stops a step that fits exactly from being rounded up to an extra segment.
+      // The conversion is checked because a vanishing step gives a count no integer can hold.
+      return checked((int)Math.Ceiling((Maths.TwoPi - SeamTolerance) / step));
+    }
+
+    /// <summary>
+    /// Removes the last of a rising set of parameters when it lies on the seam, since the set
+    /// already starts there with 0.
+    /// </summary>
+    private static double[] DropSeam(double[] parameters) {
+      int last = parameters.Length - 1;
+      // A single parameter is the seam itself and has to stay.
+      if (last > 0 && Maths.TwoPi - parameters[last] <= SeamTolerance)
+        return ArrayEx.RemoveAt(parameters, last);
+
+      return parameters;
+    }
   }
 }
